In the kill-count milestone list, the progress count has a green number in every row, whether the player has no kills, is partway there or is finished. Once a target is reached, only the award icons turn gray; the count and description stay as bright as in an open row, so a finished row looks half active. Make the text follow the state of the milestone: the green number only while kills are under way, a plain count at zero kills, and count and description dimmed along with the icons once the target is reached. The numbers shown should not change.

Each row works out its kill count once, at the top of RefreshUI, and then uses it in two unrelated ways. The step label caps the count at def.killNum and wraps the first number in a fixed afff00 tag. Further down, inside the award loop, each icon is grayed or not by comparing def.killNum with kills. The label never looks at that comparison, so the only thing that tells a finished row from an open one is its icons.

The fixed tag is the root of it. A highlight that is always on says nothing. With a target of 10, zero kills gives "[afff00]0[-]/10", four kills gives "[afff00]4[-]/10" and twelve kills gives "[afff00]10[-]/10". All three have the same green number, and the description is assigned from def.des with no styling at all. The row already knows which of the three cases it is in; it just doesn't pass that on to the text.

I want three looks. A milestone under way keeps exactly what it has today, so four kills against ten still gives "[afff00]4[-]/10" in the prefab's color. At zero kills the tag goes away and the text is "0/10" in the label's own color. A reached milestone drops the tag too, giving "10/10" for twelve kills, and both labels are dimmed to sit with the gray icons. The digits are the same in every case; only the coloring moves.

For the dimming I first consider wrapping the text in a gray tag, since the count already uses one. That is fine for the step label, whose text is built here, but not for the description. That string comes from the definition and could carry color tags of its own, and an inner tag would override a gray one wrapped around it, leaving bright words in a dimmed row. Setting the label's color instead applies to the whole label, because NGUI multiplies ordinary color tags by it. I use the same means for both labels so they match.

The same multiplication is why the reached count must lose its green tag and not only be dimmed. A green number under a gray tint would come out as a darker green, next to a gray slash and target. With no tag, the whole count takes one muted tone.

How dark to go is a matter of taste, but the way to get there is not. Halving the color components would do nothing to a label whose prefab color is black or close to it. Blending toward Unity's gray works from both ends: light text gets darker and dark text gets paler. With a blend of 0.8, a white label goes from 1 to 0.6 in each channel, and a black one from 0 to 0.4. Only a label that is already mid-gray would show little difference, and that is acceptable. Alpha is restored from the starting color, so a translucent label does not turn more opaque as a side effect.

Reuse is the main trap. The row keeps its icons in iconList across refreshes, and the same row object can be given another milestone. If I dimmed whatever color the label currently has, a second refresh of a reached row would dim it again, and a row moving from a reached milestone to an open one would stay gray. So I read both prefab colors once in Awake, right where the labels are found, and compute the color from them on every refresh. Open rows get the base color written back explicitly; the assignment is never skipped.

That relies on Awake running on a row whose labels still have their prefab colors. It should hold, since nothing tints them before the first refresh, but if the scroll view ever clones a row that has already been refreshed, the clone would start from a dimmed base. That is probably not how it works, and it is worth a quick check in the running panel.

The reached test should exist once per refresh. I take it as a local right after kills is read, using the same comparison the icons use now, def.killNum <= kills, and pass it both to the label colors and to SetGray. That also turns the if and else around SetGray into a single call with the same outcome. The text helper compares its two numbers itself, because it has three cases to separate and reads better on its own; it uses the same bound, so the two cannot disagree for the same inputs.

Boundaries need some care. Exactly ten kills against ten counts as reached, as it does for the icons today, and shows "10/10". Nine kills is still under way and stays green. A target of 0 with zero kills satisfies both the reached and the zero-kills condition; the reached check comes first, so it shows "0/0", dimmed, in line with its icons, which already turn gray in that case. Text for a reached milestone prints the target twice, which is the same as capping the count.

Nothing changes for whoever opens the panel. The activity monster panel passes its activityInfo to ShowModule for this module, and nothing about that argument or the module name is involved. The comment at the top, which mentions only gray icons for a reached target, has to describe the labels as well, and the comment on the capped count moves to where the text is built, without its claim that the number is always wrapped in a color tag.

A test should pin the three texts for a target of 10: "0/10" at zero kills, "[afff00]4[-]/10" at four, and "10/10" at both ten and twelve. It should also refresh one row with a reached milestone, then with an open one, and check that both labels are back at their starting color, and that two refreshes in a row on a reached milestone give the same dimmed color. By eye, I would still look at the finished rows against the panel background to confirm that 0.8 leaves the description readable.

@@ -3,8 +3,9 @@
  * the definitions of the award show type, and sorts them so milestones not yet reached come first.
  * Each definition is wrapped in a Temp under the "Info" key and passed to the scroll view. Each
  * list item reads its Temp and shows progress capped at the target, the description, and one icon
- * per award. Icons are grayed once the target is reached, and each item reuses the icons it
- * already holds.
+ * per award. The count is highlighted only while a milestone is under way; once the target is
+ * reached, the icons are grayed and both labels are dimmed with them. Each item reuses the icons
+ * it already holds.
  */
 using UnityEngine;
 using Dalnoro.App.Activity;
@@ -32,6 +33,24 @@
         UILabel desLabel;
         UILabel stepLabel;
 
+        /// <summary>
+        /// Colors the labels have in the prefab, read once in Awake. A row can be reused for
+        /// another milestone, so every refresh starts from these and not from the current color.
+        /// </summary>
+        Color desBaseColor;
+        Color stepBaseColor;
+
+        /// <summary>
+        /// Color of the count while a milestone is under way.
+        /// </summary>
+        const string underWayColor = "afff00";
+
+        /// <summary>
+        /// How far the labels of a reached milestone are blended toward gray; 0 keeps the prefab
+        /// color and 1 is plain gray.
+        /// </summary>
+        const float reachedDimAmount = 0.8f;
+
         UIGrid grid;
 
         UIScrollView _sv;
@@ -40,6 +59,8 @@
         {
             desLabel = gameObject.transform.Find("DesLabel").GetComponent<UILabel>();
             stepLabel = gameObject.transform.Find("StepLabel").GetComponent<UILabel>();
+            desBaseColor = desLabel.color;
+            stepBaseColor = stepLabel.color;
             _sv = gameObject.transform.Find("ScrollView").GetComponent<UIScrollView>();
             grid = gameObject.transform.Find("ScrollView/Grid").GetComponent<UIGrid>();
         }
@@ -78,10 +99,12 @@
         public override void RefreshUI()
         {
             int kills = HotfixActivityManager.activityMonsterHandler.GetKillNum(def.id);
-            // The shown count is capped at the target, e.g. 12 kills against killNum 10 shows
-            // 10/10, with the first number wrapped in a color tag.
-            this.stepLabel.text = string.Format("[afff00]{0}[-]/{1}", kills > def.killNum ? def.killNum : kills, def.killNum);
+            // Labels and icons share this one state, so a finished row is muted as a whole.
+            bool reached = def.killNum <= kills;
+            this.stepLabel.text = GetStepText(kills, def.killNum);
+            this.stepLabel.color = GetLabelColor(this.stepBaseColor, reached);
             this.desLabel.text = def.des;
+            this.desLabel.color = GetLabelColor(this.desBaseColor, reached);
             // i is declared outside the loop so the second loop starts where the first stopped,
             // e.g. 3 awards with 5 cached icons hides icons 3 and 4.
             int i = 0;
@@ -101,15 +124,8 @@
                     this.iconList.Add(icon);
                 }
                 UIUtil.UpdateIcon(icon, def.awardList[i].id, def.awardList[i].type, def.awardList[i].count, true, true, 0, icon.gameObject, Enums.TipsTriggerType.Longpress, 2);
-                // Icons turn gray once kills reach the target, matching the cap on the label.
-                if (def.killNum <= kills)
-                {
-                    icon.SetGray(true);
-                }
-                else
-                {
-                    icon.SetGray(false);
-                }
+                // Icons turn gray once kills reach the target, together with the labels.
+                icon.SetGray(reached);
             }
             for (; i < this.iconList.Count; i++)
             {
@@ -118,6 +134,39 @@
             // The grid is repositioned and the view reset after the set of active icons changes.
             this.grid.Reposition();
             this._sv.ResetPosition();
+        }
+
+        /// <summary>
+        /// Text of the progress count, capped at the target, e.g. 12 kills against 10 shows 10/10.
+        /// Only a milestone under way has its first number wrapped in a color tag.
+        /// </summary>
+        string GetStepText(int kills, int target)
+        {
+            // Reached is tested first, so a target of 0 counts as reached, as it does for the icons.
+            if (target <= kills)
+            {
+                return string.Format("{0}/{0}", target);
+            }
+            if (kills <= 0)
+            {
+                return string.Format("{0}/{1}", kills, target);
+            }
+            return string.Format("[{0}]{1}[-]/{2}", underWayColor, kills, target);
+        }
+
+        /// <summary>
+        /// The prefab color for an open milestone, or that color blended toward gray for a reached
+        /// one. The label color also tints color tags inside the text, so des is dimmed as a whole.
+        /// </summary>
+        Color GetLabelColor(Color baseColor, bool reached)
+        {
+            if (!reached)
+            {
+                return baseColor;
+            }
+            Color dimmed = Color.Lerp(baseColor, Color.gray, reachedDimAmount);
+            dimmed.a = baseColor.a;
+            return dimmed;
         }
 
         public override void Start()
